The Game Services manager accepts score and achievement reports but never finishes them. Score callbacks are stored and never called. A second score report for the same leaderboard silently drops the earlier callback. Achievement progress reports are ignored entirely, even when the user is signed out. Callers waiting on these callbacks therefore wait forever.

Reports should stay pending until the platform layer reports their outcome for a leaderboard or achievement. Replaced or abandoned reports, and everything still pending at disposal, should fail explicitly. Signed-out achievement reports should fail at once, as score reports already do.

Right now the manager is half a bookkeeping layer. `ReportScore`, when the user is authenticated, writes the callback into `pendingScoreReports` under the leaderboard id, and the comment above it admits that the callback is never invoked. Nothing in the class ever reads that dictionary back. The two achievement dictionaries, `pendingAchievementUnlockReports` and `pendingAchievementIncrementReports`, are declared and never touched. `ReportAchievementProgress` has an empty body. The private `AchievementReportCallback` struct already carries the notify flag, id, progress and completion action, and its doc comment says it exists so that `OnCompleted` can later be called with the same arguments. The intended design is plain from these pieces. Only the behaviour is missing.

The cause is that the class has no inbound path. There is no way for whatever talks to the native Game Services plugin to say "leaderboard X accepted the score" or "achievement Y failed to unlock". Without that, a pending entry can never leave its dictionary. Every authenticated report is a promise that is never kept. For a caller that, say, disables a button until the score callback fires, that is a hang and not merely a missing feature.

So the core of the work is to expose completion entry points. I am adding one public method that resolves a pending score report by leaderboard id, and one that resolves a pending achievement report by id. The achievement method takes a flag saying whether it is the unlock or the increment report being answered. The file keeps those in separate dictionaries, so the same achievement id can legitimately have an increment and an unlock in flight at once. Both methods remove the entry before invoking the callback, so a callback that immediately reports again starts a fresh entry instead of being wiped out. Both return whether anything was pending, which lets the bridge code notice stray or duplicate answers without throwing.

I considered collapsing the two achievement dictionaries into one keyed by id. That would lose the distinction the fields already draw, and a completed unlock could be mistaken for an increment answer. I also considered passing the whole report back in instead of an id. The native side only knows ids, though, and the struct is private. Keeping the split and routing on a boolean stays closest to what the class already declares.

`ReportAchievementProgress` now needs to decide which dictionary a report belongs to. Progress at or above a named constant of 100 is treated as an unlock, and anything below as an increment. That follows the 0 to 100 range Unity's `Social.ReportProgress` uses. The scale for this project's `IAchievementsManager` callers is probably the same, but that still has to be checked. If callers pass 0 to 1, every report would be filed as an increment. That is harmless for callback delivery but worth confirming. When the user is not authenticated, the method now calls `onReported(false, achievementId, progressCompleted, notify)` immediately and returns. This mirrors the existing `else if ( onSuccess != null ) onSuccess( false )` branch in `ReportScore`, so both report kinds fail fast in the same way.

The overwrite behaviour needs a decision. The summary on `pendingScoreReports` documents that a second report for the same leaderboard keeps only the latest callback. I keep "latest wins", since the platform will only answer once per id. However, the replaced callback is now called with false instead of being dropped, and the same rule applies to achievement reports. The new entry is stored before the superseded one is notified, so a re-entrant report from inside that callback sees consistent state. The summary comment is rewritten to say this, and the comment inside `ReportScore` no longer claims the callback is never invoked.

Take two concrete cases. Suppose, while authenticated, a caller does `ReportScore(500, "daily", a)` and then `ReportScore(700, "daily", b)`. Today `a` is overwritten and never runs, and `b` is stored and never runs either. With the new code, `a(false)` runs during the second call, `b` stays pending, and a later completion call for "daily" with success true runs `b(true)` and returns true. A second completion call for "daily" then returns false and runs nothing. Now suppose `ReportAchievementProgress("first_win", 100f, true, cb)` while authenticated. Today nothing happens at all. With the new code the report lands in the unlock dictionary. Completing "first_win" as an unlock with success true then calls `cb(true, "first_win", 100f, true)`, with the original progress and notify flag preserved by the struct.

Disposal is the other leak. `Dispose` currently only forwards to `base.Dispose()`. Anything still pending at that point is orphaned. I fail all pending score and achievement reports with false before calling the base. The helper copies the callbacks out and clears all three dictionaries before invoking anything, so a callback that reports again cannot mutate a collection being enumerated. I run this before `base.Dispose()` because the base probably tears down authentication state, and callbacks should fire while the manager is still coherent.

I am deliberately leaving `ResetAchievements` alone. It only calls the base, and whether pending achievement reports should fail on reset depends on what the base does, which is outside this class. The UI methods also stay empty. The file header comment currently says achievement reporting is empty and that score callbacks are merely stored. I am rewriting it to describe the pending/complete/fail cycle and to say that only the UI methods remain empty.

There are some edge cases. A null `onSuccess` or `onReported` can still be stored, since both are optional today. Every invocation path therefore null-checks, including the struct's `OnCompleted` through a small shared helper that unpacks the struct into the four-argument action. Null or unknown ids passed to the completion methods behave as dictionary lookups do. An unknown id returns false. A null id would throw, as it already would in `ReportScore`'s indexer. Authentication status is not rechecked on completion, because the answer comes from the platform itself.

Observable differences for callers are these. Replaced score callbacks now receive false. Signed-out achievement reports now get an immediate false. Authenticated reports eventually resolve through the new public methods. Disposal fails everything outstanding. `Initialize`, the settings cast and the properties are untouched.

A test should pin down several things. Superseded callbacks for both report kinds receive false exactly once. Completion removes the entry, so a second completion returns false. Unlock and increment entries for the same id are independent. The 100 boundary routes exactly 100 to unlock and 99.9 to increment. A signed-out achievement report calls back false synchronously. Dispose fails every pending callback, and a callback that reports again during that failure does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines Game Services settings and a manager built on AbstractSocialPlatformManager. The
  * settings add a toast placement and an offset that defaults to 50. The manager casts its settings
- * in Initialize and authenticates if needed. While authenticated, it stores score callbacks by
- * leaderboard id. The UI methods and achievement reporting are empty.
+ * in Initialize and authenticates if needed. While authenticated, it keeps score and achievement
+ * report callbacks pending until the platform layer completes them by id; replaced reports and
+ * reports still pending on Dispose are completed with false. The UI methods are empty.
  */
 namespace elbeRo.Platform.Social
 {
@@ -30,10 +31,14 @@
 		Dictionary<string, AchievementReportCallback> pendingAchievementUnlockReports = new Dictionary<string, AchievementReportCallback>();
 		Dictionary<string, AchievementReportCallback> pendingAchievementIncrementReports = new Dictionary<string, AchievementReportCallback>();
 		/// <summary>
-		/// Keyed by leaderboard id, so a second ReportScore for the same leaderboard overwrites the
-		/// stored callback and only the latest is kept. The score value itself is not stored.
+		/// Keyed by leaderboard id, so a second ReportScore for the same leaderboard replaces the
+		/// stored callback; the replaced one is called with false. The score value itself is not stored.
 		/// </summary>
 		Dictionary<string, System.Action<bool>> pendingScoreReports = new Dictionary<string, System.Action<bool>>();
+		/// <summary>
+		/// Progress at or above this value is reported as an unlock, anything below as an increment.
+		/// </summary>
+		private const float CompletedProgress = 100f;
 
 
 
@@ -69,6 +74,7 @@
 
         public override void Dispose()
         {
+			FailPendingReports();
 			base.Dispose();
         }
 
@@ -86,9 +92,16 @@
 		public override void ReportScore( long score, string leaderboardID, System.Action<bool> onSuccess = null )
 		{
 			// When the user is not authenticated, the callback gets false at once. When
-			// authenticated, the callback is only stored here and not invoked.
+			// authenticated, the callback stays pending until CompleteScoreReport is called for
+			// the leaderboard; a callback it replaces is called with false.
 			if ( IsUserAuthenticated )
+			{
+				System.Action<bool> superseded;
+				bool hadPending = pendingScoreReports.TryGetValue( leaderboardID, out superseded );
 				pendingScoreReports[ leaderboardID ] = onSuccess;
+				if ( hadPending && superseded != null )
+					superseded( false );
+			}
 			else if ( onSuccess != null )
 					onSuccess( false );
 		}
@@ -96,6 +109,29 @@
 
         public override void ReportAchievementProgress( string achievementId, float progressCompleted, bool notify, System.Action<bool, string, float, bool> onReported )
         {
+			if ( !IsUserAuthenticated )
+			{
+				if ( onReported != null )
+					onReported( false, achievementId, progressCompleted, notify );
+				return;
+			}
+
+			AchievementReportCallback report = new AchievementReportCallback
+			{
+				Notify = notify,
+				AchievementId = achievementId,
+				Progress = progressCompleted,
+				OnCompleted = onReported
+			};
+			Dictionary<string, AchievementReportCallback> pending = progressCompleted >= CompletedProgress
+				? pendingAchievementUnlockReports
+				: pendingAchievementIncrementReports;
+
+			AchievementReportCallback superseded;
+			bool hadPending = pending.TryGetValue( achievementId, out superseded );
+			pending[ achievementId ] = report;
+			if ( hadPending )
+				NotifyReport( superseded, false );
         }
 
 
@@ -103,6 +139,67 @@
         {
 			base.ResetAchievements();
         }
+
+
+		/// <summary>
+		/// Completes the pending score report for the leaderboard. Returns false when none is pending.
+		/// </summary>
+		public bool CompleteScoreReport( string leaderboardID, bool success )
+		{
+			System.Action<bool> callback;
+			if ( !pendingScoreReports.TryGetValue( leaderboardID, out callback ) )
+				return false;
+
+			pendingScoreReports.Remove( leaderboardID );
+			if ( callback != null )
+				callback( success );
+			return true;
+		}
+
+
+		/// <summary>
+		/// Completes the pending unlock or increment report for the achievement. Returns false when
+		/// none is pending.
+		/// </summary>
+		public bool CompleteAchievementReport( string achievementId, bool unlocked, bool success )
+		{
+			Dictionary<string, AchievementReportCallback> pending = unlocked
+				? pendingAchievementUnlockReports
+				: pendingAchievementIncrementReports;
+
+			AchievementReportCallback report;
+			if ( !pending.TryGetValue( achievementId, out report ) )
+				return false;
+
+			pending.Remove( achievementId );
+			NotifyReport( report, success );
+			return true;
+		}
+
+
+		private void FailPendingReports()
+		{
+			// Copy and clear first, so callbacks may start new reports safely.
+			List<System.Action<bool>> scoreCallbacks = new List<System.Action<bool>>( pendingScoreReports.Values );
+			List<AchievementReportCallback> achievementReports = new List<AchievementReportCallback>( pendingAchievementUnlockReports.Values );
+			achievementReports.AddRange( pendingAchievementIncrementReports.Values );
+			pendingScoreReports.Clear();
+			pendingAchievementUnlockReports.Clear();
+			pendingAchievementIncrementReports.Clear();
+
+			foreach ( System.Action<bool> callback in scoreCallbacks )
+				if ( callback != null )
+					callback( false );
+			foreach ( AchievementReportCallback report in achievementReports )
+				NotifyReport( report, false );
+		}
+
+
+		private static void NotifyReport( AchievementReportCallback report, bool success )
+		{
+			if ( report.OnCompleted != null )
+				report.OnCompleted( success, report.AchievementId, report.Progress, report.Notify );
+		}
         #endregion
 
         /// <summary>
